Uploading a setup file to this camera model takes minutes, and the calling program hears nothing until the final return code. An operator cannot tell whether the tool is reading the current settings, sending the file, waiting out the reboot or writing the earlier settings back, and may switch the camera off at the worst moment. Let a program that wants it be told, with the camera's address, when each of those four phases begins. A listener that fails must not disturb the upload, and programs that do not listen must see no difference.

The upload for this model is a chain of long steps. The current settings are read into byteGET, the file is sent, the camera reboots, and the text decoded from byteGET goes back through UploadSetdata3. From outside, all of that is one blocking call with one return code. The class knows at every moment which step it is in, and it has no way to pass that on.

The reboot step is where this hurts most. When ChkBoxPing is true, the wait goes through WaitForEndofUpdateFirmware, which sleeps 60 seconds before the base wait even starts. When it is false, WaitForRebootNotPing is called with 1200000 and 60000. If those are milliseconds, as the sizes suggest, the larger one is twenty minutes. Someone watching a silent tool for that long will probably conclude that it has hung.

The danger is in the step after that. The earlier settings exist only in memory between the first read and the call to UploadSetdata3. If the program is killed or the camera loses power while the operator thinks nothing is happening, those settings are not written back. Knowing that the tool is in the reboot wait, or in the write-back, is what lets a person decide to leave it alone.

The shape I choose is a public event, SetupUploadStageChanged, whose arguments carry the camera address and one of four values: ReadingSettings, SendingFile, WaitingForReboot and RestoringSettings. A callback parameter would be the obvious alternative, but the upload method is a protected override, so its signature is fixed by the base class. A public property holding the current stage would need no subscriber, yet it forces the caller to poll from another thread. An event leaves every signature alone and costs nothing to those who ignore it.

I keep the address in the arguments because one control instance may well be reused for several cameras, and one handler may serve several instances. With only the sender to go on, a list of cameras in a window would need its own lookup to find the right row. The address passed is the same object the upload itself received, so the two cannot disagree.

The positions of the notifications matter more than their number. ReadingSettings is raised right before the settings are fetched. RestoringSettings is raised after setdata has been decoded and immediately before UploadSetdata3, so it means the write-back is about to start and not merely that the reboot is over. Each value announces a beginning, so a handler can show it as the activity now in progress.

SendingFile goes ahead of the line that sets dtStart. That variable exists to measure the send for the debug output, and a slow handler placed after it would be counted as transfer time. For the reboot wait I do the reverse and raise the event after dtReboot is taken. The camera is presumably already restarting by then, so time spent in a handler really is part of the time since the send ended, and the clock should include it.

There is one notification for the reboot wait, ahead of the ChkBoxPing choice, and not one in each branch. The caller wants to know that the camera is restarting, not which method polls it. Placing it inside WaitForEndofUpdateFirmware would also miss the other branch entirely, and it would fire for any other operation that happens to use that wait.

The part I am most careful about is a handler that throws. Calling the event directly just before UploadSetdata3 would let a broken progress window skip the write-back, which is the very loss the feature is meant to prevent. So the notifying method catches whatever a handler throws, writes it to AppLog and carries on. It also walks the invocation list one handler at a time, because a plain multicast call stops at the first exception and the remaining subscribers would miss that stage.

Take a camera with ChkBoxPing true and everything going well. Today a program gets no word between the start of the call and its return, with at least 60 seconds of sleep in the middle. With the event it receives ReadingSettings, SendingFile, WaitingForReboot and RestoringSettings, in that order and once each, and then the same return code as before. If nobody subscribes, the notifying method finds a null delegate and returns at once.

Now take a wait that fails. The failure code is returned straight away, as it is now, and the last value a subscriber has seen is WaitingForReboot, so it also tells where the upload stopped. Or take a subscriber that throws InvalidOperationException on RestoringSettings: the exception text lands in AppLog and UploadSetdata3 still runs with the same setdata and a mergeFlg of 1. A second subscriber still gets its RestoringSettings as well.

I leave out a value for completion. The return code already marks the end and says whether it succeeded, and a second signal could contradict it on some failure path. The temporary user registration is not announced either, since it is a helper request around the upload rather than something an operator waits for. The comment on the event says so, which saves a subscriber from looking for it.

Handlers run synchronously on the thread that performs the upload. Raising them on another thread would allow WaitingForReboot to overtake SendingFile, which makes the sequence useless as progress. The price is that a slow handler delays the upload and that a window has to switch to its own thread, so both points belong in the comment. The delegate is copied to a local before the null check, so unsubscribing from another thread in that instant does no harm.

Tests should pin the order and count of the four values for a successful upload, with the address equal to the one passed in, under both settings of ChkBoxPing. A failing wait should end the sequence at WaitingForReboot. The most valuable case has a first subscriber that always throws: the settings must still be written back, the return code must match a run without subscribers, and a second subscriber must still see all four stages. The fixed sleeps make these slow, so a derived test class that overrides the protected wait is probably the practical way in. The file's opening comment also gains a few lines, because it describes the upload sequence and should mention that its phases can be observed.

@@ -7,6 +7,9 @@
  * settings back. The port and admin credentials are kept in instance fields: UploadPropertyS2
  * writes them and DownloadSetupFile reads them, and DownloadFile_S2 records the target in
  * m_IPAddress.
+ * While UploadPropertyS2 runs, the SetupUploadStageChanged event tells subscribers when the
+ * settings are being read, the file is being sent, the reboot is being waited for, and the
+ * earlier settings are being written back. Subscribers cannot change the outcome of the upload.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
@@ -37,6 +40,91 @@
             // Fixed model code for this class; callers get the same number on every read.
             get { return 106; }
         }
+
+        /// <summary>
+        /// 設定アップロードの段階
+        /// </summary>
+        public enum SetupUploadStage
+        {
+            /// <summary>現在の設定をカメラから取得</summary>
+            ReadingSettings,
+            /// <summary>.pcsファイルをカメラへ送信</summary>
+            SendingFile,
+            /// <summary>カメラの再起動待ち</summary>
+            WaitingForReboot,
+            /// <summary>取得済みの設定をカメラへ書き戻し</summary>
+            RestoringSettings
+        }
+
+        /// <summary>
+        /// 設定アップロードの段階通知の引数
+        /// </summary>
+        public class SetupUploadStageEventArgs : EventArgs
+        {
+            private readonly IPAddress m_targetAddress;
+            private readonly SetupUploadStage m_stage;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="targetAddress">対象カメラのIPアドレス</param>
+            /// <param name="stage">開始する段階</param>
+            public SetupUploadStageEventArgs(IPAddress targetAddress, SetupUploadStage stage)
+            {
+                m_targetAddress = targetAddress;
+                m_stage = stage;
+            }
+
+            /// <summary>対象カメラのIPアドレス</summary>
+            public IPAddress TargetAddress
+            {
+                get { return m_targetAddress; }
+            }
+
+            /// <summary>開始する段階</summary>
+            public SetupUploadStage Stage
+            {
+                get { return m_stage; }
+            }
+        }
+
+        /// <summary>
+        /// 設定アップロードの各段階の開始時に発生するイベント
+        /// アップロードを実行しているスレッドで同期的に呼び出されるため、
+        /// 画面を更新する場合は購読側でスレッドを切り替えること。処理が長いとアップロードも遅れる。
+        /// 一時的なユーザー登録(reg_user)とその解除、および処理の完了は通知しない。
+        /// </summary>
+        public event EventHandler<SetupUploadStageEventArgs> SetupUploadStageChanged;
+
+        /// <summary>
+        /// 設定アップロードの段階を購読者に通知
+        /// </summary>
+        /// <param name="iPAddr">対象カメラのIPアドレス</param>
+        /// <param name="stage">開始する段階</param>
+        private void ReportSetupUploadStage(IPAddress iPAddr, SetupUploadStage stage)
+        {
+            EventHandler<SetupUploadStageEventArgs> handlers = SetupUploadStageChanged;
+            if (null == handlers)
+            {
+                return;
+            }
+
+            SetupUploadStageEventArgs args = new SetupUploadStageEventArgs(iPAddr, stage);
+            // Handlers are called one by one, so that a failing one neither stops the upload nor
+            // keeps the stage from the handlers after it.
+            foreach (EventHandler<SetupUploadStageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    SharedInstance.AppLog.Write(ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -204,6 +292,8 @@
             try
             {
                 byteGET = null;
+                ReportSetupUploadStage(iPAddr, SetupUploadStage.ReadingSettings);
+
                 // The pre-upload settings land in byteGET, and the same bytes are decoded again
                 // after the reboot and written back, so this buffer carries the settings across
                 // the whole upload.
@@ -279,6 +369,7 @@
                 // rebooted camera.
                 long mergeFlg = 1;
                 setdata = Encoding.UTF8.GetString(byteGET);
+                ReportSetupUploadStage(iPAddr, SetupUploadStage.RestoringSettings);
                 retCode = UploadSetdata3(iPAddr, setdata, camNetworkInfoCurr, mergeFlg, bHttps);
 
                 if (!DeviceCtrl.IsSuccess(retCode))
@@ -515,6 +606,10 @@
 
             try
             {
+                // Reported before dtStart is taken, so that time spent in handlers does not count
+                // as send time.
+                ReportSetupUploadStage(iPAddr, SetupUploadStage.SendingFile);
+
                 // dtStart marks the start of the send so that its duration can be written to debug
                 // output after the POST.
                 dtStart = DateTime.Now;
@@ -572,6 +667,10 @@
                 dtReboot = DateTime.Now;
 
 
+                // Reported once for both kinds of wait below; dtReboot is already taken, because
+                // the time since the end of the send includes the handlers.
+                ReportSetupUploadStage(iPAddr, SetupUploadStage.WaitingForReboot);
+
                 // ChkBoxPing picks the wait: true calls WaitForEndofUpdateFirmware, which sleeps
                 // 60 seconds before the base wait; false calls WaitForRebootNotPing with 1200000
                 // and 60000. A failure from either is returned at once.
